The quality template tree can show the wrong captions. A template that is put into the tree before the control has loaded keeps its asterisk placeholder names, such as "*Check Duplicates", for good, while templates added later show the localized ones. Every template should show the localized captions once the control has loaded, whenever it was added. The six kinds of check are also spelled out separately wherever the tree creates, checks or selects nodes, so they can easily drift apart. Please bring that together. Events, template names, node order and check behaviour must stay as they are.

The visible fault is a matter of timing. The six captions live in string fields that start out as placeholders like "*Check Duplicates", and the load handler overwrites those fields with text from the resource manager. CreateTemplateNode copies the field value into a new TreeNode at the moment it runs. A node made before loading therefore holds its own copy of the placeholder, and changing the field afterwards does nothing to it.

Take a template called "Metals" that is handed over before the load handler runs. Today its first child is created with the text "*Check Duplicates". When the handler then assigns the CHECK_DUPLICATES resource to duplicateNodeString, the child still reads "*Check Duplicates". A second template created after that point gets the resource text, so the two can sit side by side with different captions for the same check.

The editor that hosts this control adds templates by name and subscribes to the check and select events. Whether it fills the tree before or after loading probably depends on how the form is opened, so I don't want the captions to depend on that order. The control is the only party that knows when its captions change, and it should do the correcting.

One way out would be to fetch the resources in the constructor. I don't like that: the present code deliberately waits for the load handler, and a constructor that reaches for the resource manager would probably also run whenever a designer instantiates the control. Another would be to rebuild the templates on load, but that throws away check states, expansion and selection and would raise events nobody asked for. Writing new text onto the existing nodes is the smallest correction, since assigning Text to a TreeNode raises neither check nor select events.

To do that cleanly I need to know which node carries which caption, and here the second weakness shows. The set of check kinds is written out as six separate fields, then again as six near-identical blocks in CreateTemplateNode, then as six assignments on load. Adding a relabelling step in the same style would mean a fourth handwritten list. I would rather pair each NodeType with its label once, in an ordered array of a small private class, CheckNodeKind, and let creation and relabelling both work from it.

The array's order matters, because it becomes the order of the children under each template. It has to be duplicates, spikes, blanks, dilution, MDL, holding time, exactly as CreateTemplateNode adds them now. The placeholder texts stay as the initial labels, so a tree inspected before loading looks the same as it does today.

On load, each kind gets its resource text through SetCheckNodeLabel. That method stores the label for templates created later and then visits every template already in the tree, finds the child with the matching Tag and assigns the text. For "Metals" the first child now goes from "*Check Duplicates" to whatever CHECK_DUPLICATES resolves to, and a template added afterwards starts with that same text. With an empty tree the second loop has nothing to visit and only the stored label changes.

I keep the six resource lookups written out in the load handler instead of storing a resource key in each kind. The calls to GetResource stay in the form they already have, and the class needs no assumption about the type behind LanguageResources. That is a small repetition, but it is the one place where a check kind meets its resource, so it reads as a mapping.

Finding a child by its kind already happens in PerformCheckChildNode, whose loop skips children without a Tag and stops at the first match. Relabelling needs the same search, so I split it out as FindCheckNode and let PerformCheckChildNode set Checked on the result. A null template still does nothing, and a template without that child is still left alone. Tag is the right key for this, because the text is exactly what is changing.

The event handlers repeat themselves in the same way. In the check handler, all six check kinds recompute the parent's box, select the node and take the parent's text; only the delegate differs. I move the shared steps ahead of the switch and leave the switch to choose the delegate. The order has to hold: first the cascade or the recomputation, then the selection change, which raises select events of its own, and only then the read of the name and the delegate.

The same question, which template does this node belong to, is answered in two different ways today. The selected-name property and the before-select handler look at whether the node has children, while the check and after-select handlers go by Tag and Parent. The tree has two levels, and every template is built with six children, so a node without a parent is the template and any other node belongs to its parent. GetTemplateNode says that once, and all four places use it.

As an example, suppose "Metals" has five checks on and the user ticks the spikes box. At present the SPIKE_NODE case calls UpdateChecksForNode on the parent, selects the spikes node and raises AfterSpikeCheck with "Metals" and true. With the shared path, GetTemplateNode returns the "Metals" node, which differs from the clicked node, so the same recomputation, selection and event follow with the same arguments. If the user ticks "Metals" itself, GetTemplateNode returns the clicked node and the path goes to CheckAllChildNodes, then the selection, then AfterTemplateCheck with "Metals" and true.

Nothing that subscribers see is meant to move. The public events, delegates and the NodeType values keep their names, and apart from BeforeCheck, which passes the node's own text, the events still carry the template name, never a check caption, so the corrected captions don't leak into anything the editor handles. The switch default still clears the name and the delegate, so an unexpected Tag value still raises nothing. The one difference a user can notice is that early templates lose their asterisk captions once the control has loaded.

A test should create a template before the control loads, then load it and compare all six child texts, in order, with those of a template added afterwards. It should set a few check marks and a selection before loading and confirm that relabelling leaves both untouched and raises no check or select event. It should also tick a template and each of the six kinds in turn, and pin the event raised, the template name it carries and the checked flag, along with the reported selected template name for both a template and one of its checks.

@@ -75,12 +75,32 @@
 
 		#region -- Members.
 
-		private string duplicateNodeString = "*Check Duplicates";
-		private string spikeNodeString = "*Check Spikes";
-		private string blankNodeString = "*Check Blanks";
-		private string dilutionNodeString = "*Check Dilution";
-		private string mdlNodeString = "*Check MDL";
-		private string holdingtimeNodeString = "*Check Holding Time";
+		/// <summary>
+		/// One kind of check node found below every template: its NodeType and its label.
+		/// </summary>
+		private sealed class CheckNodeKind
+		{
+			public readonly NodeType Type;
+			public string Label;
+
+			public CheckNodeKind(NodeType type, string label)
+			{
+				this.Type = type;
+				this.Label = label;
+			}
+		}
+
+		// The order here is the order of the check nodes below each template. The "*" labels are
+		// placeholders until Load replaces them through SetCheckNodeLabel.
+		private readonly CheckNodeKind[] checkNodeKinds = new CheckNodeKind[]
+		{
+			new CheckNodeKind(NodeType.DUPLICATE_NODE, "*Check Duplicates"),
+			new CheckNodeKind(NodeType.SPIKE_NODE, "*Check Spikes"),
+			new CheckNodeKind(NodeType.BLANK_NODE, "*Check Blanks"),
+			new CheckNodeKind(NodeType.DILUTION_NODE, "*Check Dilution"),
+			new CheckNodeKind(NodeType.MDL_NODE, "*Check MDL"),
+			new CheckNodeKind(NodeType.HOLDINGTIME_NODE, "*Check Holding Time"),
+		};
 		
 		public enum NodeType
 		{
@@ -133,8 +153,8 @@
 		#region -- Interface.
 
 		/// <summary>
-		/// A node with children is a template; a leaf is one of its check nodes, so the template
-		/// name is the leaf's parent text.
+		/// Name of the template that the selected node belongs to, whether the template itself or
+		/// one of its check nodes is selected. Null when nothing is selected.
 		/// </summary>
 		public string CurrentSelectedTemplateName
 		{
@@ -144,14 +164,7 @@
 				TreeNode curNode = this.treeView.SelectedNode;
 				if (curNode != null)
 				{
-					if (curNode.Nodes.Count > 0)
-					{
-						currentSelectedTemplateName = curNode.Text;
-					}
-					else
-					{
-						currentSelectedTemplateName = curNode.Parent.Text;
-					}
+					currentSelectedTemplateName = GetTemplateNode(curNode).Text;
 				}
 
 				return currentSelectedTemplateName;
@@ -249,31 +262,42 @@
 			// without a Tag are ignored there.
 			newNode.Tag = NodeType.TEMPLATE_NODE;
 
-			// Labels are read from the fields at creation time. Templates created before Load keep
-			// the "*" placeholder labels, because Load swaps in the resources only afterwards.
-			TreeNode newSubNode = new TreeNode(duplicateNodeString);
-			newSubNode.Tag = NodeType.DUPLICATE_NODE;
-			newNode.Nodes.Add(newSubNode);
-
-			newSubNode = new TreeNode(spikeNodeString);
-			newSubNode.Tag = NodeType.SPIKE_NODE;
-			newNode.Nodes.Add(newSubNode);
-
-			newSubNode = new TreeNode(blankNodeString);
-			newSubNode.Tag = NodeType.BLANK_NODE;
-			newNode.Nodes.Add(newSubNode);
-
-			newSubNode = new TreeNode(dilutionNodeString);
-			newSubNode.Tag = NodeType.DILUTION_NODE;
-			newNode.Nodes.Add(newSubNode);
-
-			newSubNode = new TreeNode(mdlNodeString);
-			newSubNode.Tag = NodeType.MDL_NODE;
-			newNode.Nodes.Add(newSubNode);	
-			
-			newSubNode = new TreeNode(holdingtimeNodeString);
-			newSubNode.Tag = NodeType.HOLDINGTIME_NODE;
-			newNode.Nodes.Add(newSubNode);	
+			// Templates created before Load start with the "*" placeholder labels. Load relabels
+			// them through SetCheckNodeLabel.
+			foreach (CheckNodeKind kind in checkNodeKinds)
+			{
+				TreeNode newSubNode = new TreeNode(kind.Label);
+				newSubNode.Tag = kind.Type;
+				newNode.Nodes.Add(newSubNode);
+			}
+		}
+
+		/// <summary>
+		/// Set the label of one kind of check node, both for templates created from now on and for
+		/// those already in the tree.
+		/// </summary>
+		/// <param name="nodeType">Type that identifies the kind of check node.</param>
+		/// <param name="label">Text to be shown for the check nodes.</param>
+		private void SetCheckNodeLabel(NodeType nodeType, string label)
+		{
+			foreach (CheckNodeKind kind in checkNodeKinds)
+			{
+				if (kind.Type == nodeType)
+				{
+					kind.Label = label;
+					break;
+				}
+			}
+
+			// Changing the text raises no check or select events.
+			foreach (TreeNode templateNode in this.treeView.Nodes)
+			{
+				TreeNode checkNode = FindCheckNode(templateNode, nodeType);
+				if (checkNode != null)
+				{
+					checkNode.Text = label;
+				}
+			}
 		}
 
 		/// <summary>
@@ -308,6 +332,22 @@
 			}
 			
 			return templateNode;
+		}
+
+		/// <summary>
+		/// Get the template node that a node belongs to.
+		/// </summary>
+		/// <param name="node">A template node or one of its check nodes.</param>
+		/// <returns>The node itself for a template, otherwise its parent.</returns>
+		private TreeNode GetTemplateNode(TreeNode node)
+		{
+			// The tree has two levels only: templates are the roots, check nodes their children.
+			if (node.Parent == null)
+			{
+				return node;
+			}
+
+			return node.Parent;
 		}
  
 		//-Public methods---------------------------------------------------------------------------
@@ -418,26 +458,37 @@
 		/// <param name="isChecked">Check state to be set, true==checked, false==unchecked.</param>
 		private void PerformCheckChildNode(TreeNode templateNode, NodeType nodeType, bool isChecked) 
 		{
-			// Changes the first child whose Tag equals nodeType. Children without a Tag are
-			// skipped, and a null template does nothing.
+			// A null template, or one without such a check node, does nothing.
+			TreeNode checkNode = FindCheckNode(templateNode, nodeType);
+			if (checkNode != null)
+			{
+				checkNode.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Find the check node of a given type below a template.
+		/// </summary>
+		/// <param name="templateNode">Template node in which to look for the check node.</param>
+		/// <param name="nodeType">Type that identifies the check node.</param>
+		/// <returns>The first child whose Tag equals nodeType, or null if there is none.</returns>
+		private TreeNode FindCheckNode(TreeNode templateNode, NodeType nodeType)
+		{
 			if (templateNode == null)
 			{
-				return;
+				return null;
 			}
 
 			foreach (TreeNode curNode in templateNode.Nodes)
 			{
-				NodeType curNodeType = NodeType.INVALID_NODE;
-				if (curNode.Tag != null)
-				{
-					curNodeType = (NodeType) curNode.Tag;
-					if (nodeType == curNodeType)
-					{
-						curNode.Checked = isChecked;
-						return;
-					}
+				// Children without a Tag are skipped.
+				if ((curNode.Tag != null) && (nodeType == (NodeType)curNode.Tag))
+				{
+					return curNode;
 				}
 			}
+
+			return null;
 		}
  
 		//-Public methods---------------------------------------------------------------------------
@@ -549,75 +600,53 @@
 				return;
 			}
 
-			string nodeName = null;
+			TreeNode templateNode = GetTemplateNode(e.Node);
+			if (templateNode == e.Node)
+			{
+				// A template's new state is pushed down to all its check nodes with events
+				// suppressed, so only AfterTemplateCheck is raised.
+				CheckAllChildNodes(e.Node, e.Node.Checked);
+			}
+			else
+			{
+				// A check-node change recomputes the template's box.
+				UpdateChecksForNode(templateNode);
+			}
+
+			// Changing SelectedNode here also runs the treeView select handlers and raises
+			// their events.
+			this.treeView.SelectedNode = e.Node;
+
+			// Every event carries the template name, not the check node's label.
+			string nodeName = templateNode.Text;
 			AfterCheckEventHandler eventHandler = null;
 			switch ((NodeType)e.Node.Tag)
 			{
 				case NodeType.TEMPLATE_NODE:
-					// A template's new state is pushed down to all its check nodes with events
-					// suppressed, so only AfterTemplateCheck is raised.
-					CheckAllChildNodes(e.Node, e.Node.Checked);
-
-					// Changing SelectedNode here also runs the treeView select handlers and raises
-					// their events.
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Text;
 					eventHandler = AfterTemplateCheck;
 					break;
+
 				case NodeType.DUPLICATE_NODE:
-					// A check-node change recomputes the template's box. The event below carries
-					// the template name, not the check node's label.
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterDuplicateCheck;
 					break;
 
 				case NodeType.SPIKE_NODE:
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterSpikeCheck;
 					break;
 
 				case NodeType.DILUTION_NODE:
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterDilutionCheck;
 					break;
 
 				case NodeType.BLANK_NODE:
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterBlankCheck;
 					break;
 
 				case NodeType.MDL_NODE:
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterMDLCheck;
 					break;
 
 				case NodeType.HOLDINGTIME_NODE:
-					UpdateChecksForNode(e.Node.Parent);
-
-					this.treeView.SelectedNode = e.Node;
-
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterHoldingTimeCheck;
 					break;
 
@@ -646,13 +675,8 @@
 			
 			if ( BeforeSelect != null )
 			{
-				string nodeName = e.Node.Text;
-				// A leaf reports its template's name, matching the After*Select events.
-				if(e.Node.Nodes.Count <= 0)
-				{
-					nodeName = e.Node.Parent.Text; 
-				}
-				BeforeSelect(this, nodeName, e.Node.Checked);
+				// A check node reports its template's name, matching the After*Select events.
+				BeforeSelect(this, GetTemplateNode(e.Node).Text, e.Node.Checked);
 			}
 		}
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -669,42 +693,35 @@
 			e.Node.BackColor = SystemColors.Highlight;
 			e.Node.ForeColor = SystemColors.HighlightText;
 
-			string nodeName = null;
+			string nodeName = GetTemplateNode(e.Node).Text;
 			AfterSelectEventHandler eventHandler = null;
 			switch (selectedNodeType)
 			{
 				case NodeType.TEMPLATE_NODE:
-					nodeName = e.Node.Text;
 					eventHandler = AfterTemplateSelect;
 					break;
 
 				case NodeType.DUPLICATE_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterDuplicateSelect;
 					break;
 
 				case NodeType.SPIKE_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterSpikeSelect;
 					break;
 
 				case NodeType.BLANK_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterBlankSelect;
 					break;
 
 				case NodeType.DILUTION_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterDilutionSelect;
 					break;
 
 				case NodeType.MDL_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterMDLSelect;
 					break;
 
 				case NodeType.HOLDINGTIME_NODE:
-					nodeName = e.Node.Parent.Text;
 					eventHandler = AfterHoldingTimeSelect;
 					break;
 
@@ -735,12 +752,13 @@
 		private void TLabQualityTemplateTreeViewControl_Load(object sender, System.EventArgs e)
 		{
 			TResourceManager manager = TResourceManager.GetInstance();
-			duplicateNodeString		= manager.GetResource(TResourceManager.LanguageResources.CHECK_DUPLICATES);
-			spikeNodeString			= manager.GetResource(TResourceManager.LanguageResources.CHECK_SPIKES);
-			blankNodeString			= manager.GetResource(TResourceManager.LanguageResources.CHECK_BLANKS);
-			dilutionNodeString		= manager.GetResource(TResourceManager.LanguageResources.CHECK_DILUTION);
-			mdlNodeString			= manager.GetResource(TResourceManager.LanguageResources.CHECK_MDL);
-			holdingtimeNodeString	= manager.GetResource(TResourceManager.LanguageResources.CHECK_HOLDINGTIME);
+			// Also relabels the templates that were added before the control was loaded.
+			SetCheckNodeLabel(NodeType.DUPLICATE_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_DUPLICATES));
+			SetCheckNodeLabel(NodeType.SPIKE_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_SPIKES));
+			SetCheckNodeLabel(NodeType.BLANK_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_BLANKS));
+			SetCheckNodeLabel(NodeType.DILUTION_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_DILUTION));
+			SetCheckNodeLabel(NodeType.MDL_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_MDL));
+			SetCheckNodeLabel(NodeType.HOLDINGTIME_NODE, manager.GetResource(TResourceManager.LanguageResources.CHECK_HOLDINGTIME));
 
 			// Without write access the checkboxes are hidden, so the user cannot change any check.
 			if(!TAccessControlManager.GetInstance().LabQualityWriteAccessControl)
